The characteristic helper only maps one way. Given a characteristic type it returns the text that stands for it, either the StringValueAttribute value or the type name. Nothing maps that text back to the type. Code that reads characteristic names, such as grammar terms that are written out with this text, has no way to resolve them. We need a public lookup that returns the characteristic type for a given string value. It should return nothing when no characteristic matches and fail loudly when the text is ambiguous.

Today GetStringValue rejects a null type and any type that does not implement ICharacteristic. It then reads the non-inherited StringValueAttribute and returns its Value, or returns characteristic.Name when the attribute is missing. IsCharacteristic is the shared test for the interface. Grammar terms already call GetStringValue to render a characteristic as text. The reverse direction is missing, so any code that parses such text would have to rebuild the attribute and name fallback rules itself, and those copies would drift from this method.

The reverse lookup belongs in this class, next to the forward mapping, and it should be built on it. For every candidate type it calls GetStringValue and compares the result with the requested text. That keeps one definition of "string value", including the rule that inherited attributes are ignored. The other route would be to read StringValueAttribute directly in the new method, but then the name fallback would have to be repeated. The candidates come from AppDomain.CurrentDomain.GetAssemblies(), because the helper has no registry of characteristics and the interface is the only marker available. The candidates are restricted to types where IsCharacteristic holds and that are neither interfaces, abstract nor open generics, since only those can stand for a concrete characteristic.

Scanning assemblies has a known trap. Assembly.GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded. One broken assembly in the domain should not make the whole lookup fail, so a small private helper catches that exception and keeps the non-null entries of its Types array. This needs a using for System.Reflection.

Results need clear semantics. The comparison is ordinal and case-sensitive because GetStringValue returns the attribute text exactly as written. With no match the method returns null, which gives callers a plain check. Two characteristics can share a string value, either by having the same attribute text or by one attribute matching another type's name. In that case returning the first match would depend on assembly load order, so the method throws InvalidOperationException and lists the full names of the conflicting types. A null argument gets ArgumentNullException, like the existing methods.

Take a concrete characteristic decorated with StringValueAttribute "x". Today GetStringValue on its type gives "x", and there is no way to get from "x" back to the type. After the change, FindCharacteristic("x") returns that type. FindCharacteristic("X") returns null because of the ordinal comparison. A characteristic without the attribute whose class is named Foo is found by "Foo". GetStringValue and IsCharacteristic keep their behaviour, so the existing callers in the grammar and the characteristic collection are unaffected.

Tests should cover these cases. Lookup by attribute text. Lookup by type name when there is no attribute. A null result for unknown text and for text that differs only in case. An exception when two test characteristics declare the same value. An abstract characteristic with a matching attribute is ignored, and so is a derived class that only inherits that attribute, because it matches by its own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnitRacer.Utils;
 using UnitRacer.Utils.Collections;
 
@@ -38,6 +39,29 @@
 			return attribute.Value;
 		}
 
+		/// <summary>Finds the characteristic type whose descriptive representation matches the given <see langword="String" />.</summary>
+		/// <param name="stringValue">The descriptive representation to look up.</param>
+		/// <returns>The matching characteristic <see langword="Type" />, or <see langword="null" /> if no loaded characteristic matches.</returns>
+		/// <remarks>
+		///   Only concrete characteristics of the assemblies loaded into the current application domain are considered. The descriptive
+		///   representation of each candidate is obtained through <see cref="GetStringValue" /> and compared case-sensitively.
+		/// </remarks>
+		public static Type FindCharacteristic(string stringValue)
+		{
+			if (stringValue == null)
+			{ throw new ArgumentNullException("stringValue"); }
+
+			Type[] matches = AppDomain.CurrentDomain.GetAssemblies()
+				.SelectMany(assembly => GetLoadableTypes(assembly))
+				.Where(type => !type.IsInterface && !type.IsAbstract && !type.ContainsGenericParameters && IsCharacteristic(type))
+				.Where(type => string.Equals(GetStringValue(type), stringValue, StringComparison.Ordinal))
+				.ToArray();
+
+			if (matches.Length > 1)
+			{ throw new InvalidOperationException(string.Format("The string value ({0}) is shared by several characteristics: {1}.", stringValue, string.Join(", ", matches.Select(type => type.FullName).ToArray()))); }
+			return matches.FirstOrDefault();
+		}
+
 		/// <summary>Returns value indicating whether or not the given <see langword="Type" /> instance implements the <see cref="ICharacteristic" /> interface.</summary>
 		/// <param name="type">The <see langword="Type" /> instance to test against the <see cref="ICharacteristic" /> interface.</param>
 		/// <returns>
@@ -49,5 +73,13 @@
 			{ throw new ArgumentNullException("type"); }
 			return type.Implements(typeof(ICharacteristic));
 		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{ return assembly.GetTypes(); }
+			catch (ReflectionTypeLoadException exception)
+			{ return exception.Types.Where(type => type != null).ToArray(); }
+		}
 	}
 }
